Players who choose a transparent settings window lose that choice whenever a screen change happens while there is no scene behind the window. The window has to be opaque then, but the forced state is also saved over the player's own, so transparency never comes back, not even after a restart.

Keep the player's choice through such moments. With no scene the window should show opaque, including at startup, and the choice should return at the next screen change that refreshes the window once a scene exists. Code that reads or sets the window state, or listens for its changes, must keep working, and existing saved settings must stay valid.

The trouble starts in RefreshTransparencyBtn. When SceneBuilder2.Instance is null it disables the transparency button, which is sensible, and then assigns Opaque to WindowState. That assignment goes through the public setter, and the setter writes every real change to PlayerPrefs under SettingsWindowTransparencyKey. A temporary limitation of the current screen is therefore recorded as if the player had asked for it.

The root cause is that one field, _windowState, answers two questions: what the window looks like now, and what the player wants. As long as a scene exists the answers agree. Without a scene they have to differ, and the class has nowhere to keep the second one. Nothing in the refresh method tries to bring transparency back either; when an instance exists it enables the button and leaves the state as it is.

Take a stored value of 1, Transparent, and a refresh with no scene. At present the setter sees Transparent against Opaque, sets the field to Opaque, writes Opaque over the 1 and raises OnWindowStateWasChanged. When a later screen change finds a scene, the button is enabled again but the window stays Opaque. The next launch reads Opaque from PlayerPrefs, so the choice is gone for good.

With the two answers separated, the same sequence leaves the 1 alone. The refresh resolves to Opaque, applies it and raises the event, and writes nothing. On the next refresh with a scene it resolves to Transparent, applies that and raises the event again. If the game is closed in between, the next launch still reads 1. For a player whose stored value is Opaque, both refreshes resolve to the state already shown, so nothing is raised and nothing is written, just as today.

So I add a second field, _preferredWindowState, for the choice, and let _windowState keep meaning the state on show. Two small private methods replace the body of the setter: RememberWindowState updates the choice and PlayerPrefs, and ApplyWindowState updates the visible state and raises the event. The public setter calls both, in that order, so the value is still saved before listeners hear about it. The refresh calls only the second.

A narrower fix would be to skip the PlayerPrefs write when the state is forced. That protects the choice across a restart, but within the session the window would still stay opaque after a scene returns, unless the refresh read PlayerPrefs again each time. Using the saved settings as the in-memory copy of the choice feels fragile, and a plain field says what is meant. A flag meaning "currently forced" would also need the old state beside it, which is the same field with more to keep in step.

The property has to keep its contract. CameraOptimizer subscribes to OnWindowStateWasChanged, reads WindowState once and compares what it receives with Opaque, so WindowState must go on reporting the state on show and not the wish. It does, and the event still fires only when that state really changes. What a listener will notice is a new Transparent notification when a scene returns, which is the point of the change.

There is a subtle case in the setter. Suppose there is no scene, the choice is Transparent and the window is shown Opaque, and some code assigns Opaque. The present equality check would return at once, and if I kept it in front of everything the explicit request would be dropped and transparency would reappear later. Because each helper compares against its own field, the choice becomes Opaque and is saved, while the visible state sees no change and raises nothing.

The opposite assignment, Transparent with no scene, is applied immediately today. I keep that rather than filtering it in the setter, because whoever assigns the property reasonably expects to read the same value back. The next refresh shows Opaque again, only now without destroying what was assigned. The player's button is disabled by a refresh without a scene, so this path probably matters only to code.

Start needs care as well. It assigns the stored value through the setter, so a stored Transparent shows the window transparent even if there is no scene at that moment. If a refresh ran before Start, which I have not confirmed can happen, its result would be overridden. I load the stored value into the choice field and apply the resolved state, so startup follows the same rule as a screen change. The read keeps its key and its Opaque default.

The direct call to OnWindowStateWasChangedHandler in Start stays. The visible field begins as Opaque, so resolving to Opaque at startup raises no event, and the button and background still need that first sync. The comment beside it attributes the silence to the setter; it has to speak of ApplyWindowState instead. A refresh that arrives before the stored value is loaded finds the choice at its default of Opaque, changes nothing and saves nothing, so it cannot damage the stored value.

I rename the private refresh method to RefreshTransparency, since it now settles the window's state as well as the button. The scene check moves into one private property, because both the button and the resolved state depend on it and must not drift apart. I leave the call where it is, right after Minimized is set, so the choice can return on a change to another screen as well as on opening settings. That is symmetrical with the forced Opaque, which already happens at that same point.

The saved format does not change: same key, same integers from the same enum. Only the meaning is sharper, since the value is now always the choice and never a side effect. A player whose choice has already been overwritten will find the window opaque and has to pick transparency once more, as the old value cannot be recovered. A scene that appears without any screen change is not noticed until the next one; polling for it would be a larger step than this needs.

Tests should pin the round trip first: choose Transparent, refresh without a scene, check that WindowState is Opaque and the stored value is still 1, then refresh with a scene and expect Transparent with exactly one event for each switch. Next comes startup with a stored 1 and no scene, which should show Opaque and leave the store alone. The last case is assigning Opaque while the window is already forced opaque, after which a returning scene must not bring transparency back.

@@ -1,7 +1,9 @@
 /*
  * Settings screen that closes by reverting the feature state and switches between the settings
  * view and a quality-change confirmation view. It also keeps an opaque or transparent background.
- * WindowState is stored in PlayerPrefs and raises OnWindowStateWasChanged only on a real change,
+ * The chosen background state is stored in PlayerPrefs and is kept while there is no scene, when
+ * the window is shown opaque regardless of the choice.
+ * WindowState is the state on show. It raises OnWindowStateWasChanged only on a real change,
  * and its handler updates the toggle button and the background animation. Quality changes pass
  * from qualitySettings to confirmationGui, which switches the views back when it finishes.
  */
@@ -25,6 +27,7 @@
             Transparent = 1
         }
 
+        // Stores the chosen state, which differs from the state on show when Opaque is forced.
         private const string SettingsWindowTransparencyKey = "SettingsWindowTransparencyKey";
 
         [SerializeField]
@@ -40,7 +43,10 @@
         [SerializeField]
         private SettingsConfirmationGUI confirmationGui;
 
+        // The state on show.
         private WindowStateEnum _windowState;
+        // The state that was chosen. It is shown whenever transparency is available.
+        private WindowStateEnum _preferredWindowState;
 
         public event Action<WindowStateEnum> OnWindowStateWasChanged;
 
@@ -79,9 +85,12 @@
         {
             base.Start();
 
-            WindowState = (WindowStateEnum)PlayerPrefs.GetInt(SettingsWindowTransparencyKey, (int)WindowStateEnum.Opaque);
-            // The setter raises no event when the stored value equals the field's default, Opaque.
-            // The handler is therefore called directly to sync the button and background.
+            // The stored value is only the choice. What is shown also depends on whether
+            // transparency is available right now.
+            _preferredWindowState = (WindowStateEnum)PlayerPrefs.GetInt(SettingsWindowTransparencyKey, (int)WindowStateEnum.Opaque);
+            ApplyWindowState(ResolveWindowState());
+            // ApplyWindowState raises no event when the resolved state equals the field's default,
+            // Opaque. The handler is therefore called directly to sync the button and background.
             OnWindowStateWasChangedHandler(WindowState);
         }
 
@@ -94,7 +103,7 @@
                 return;
             }
             Minimized = to != ScreensEnum.SETTINGS_SCREEN;
-            RefreshTransparencyBtn();
+            RefreshTransparency();
         }
 
         private void Close()
@@ -125,14 +134,54 @@
             backgroundTransparencyAnimation.Transparent = state == WindowStateEnum.Transparent;
         }
 
-        private void RefreshTransparencyBtn()
-        {
-            // Transparency is offered only when SceneBuilder2 has an instance. Without one the
-            // window is forced to Opaque, which the setter also saves to PlayerPrefs.
-            transparency.setEnabled(SceneBuilder2.Instance != null);
-            if (SceneBuilder2.Instance == null)
-            {
-                WindowState = WindowStateEnum.Opaque;
+        // Transparency is offered only when SceneBuilder2 has an instance.
+        private bool TransparencyAvailable
+        {
+            get
+            {
+                return SceneBuilder2.Instance != null;
+            }
+        }
+
+        private void RefreshTransparency()
+        {
+            // Without a scene the window is forced to Opaque, but the chosen state is neither
+            // changed nor saved. It is shown again by the first refresh that finds a scene.
+            transparency.setEnabled(TransparencyAvailable);
+            ApplyWindowState(ResolveWindowState());
+        }
+
+        private WindowStateEnum ResolveWindowState()
+        {
+            return TransparencyAvailable
+                ? _preferredWindowState
+                : WindowStateEnum.Opaque;
+        }
+
+        // Records the choice and saves it, without touching what is shown.
+        private void RememberWindowState(WindowStateEnum state)
+        {
+            if(_preferredWindowState == state)
+            {
+                return;
+            }
+            _preferredWindowState = state;
+
+            PlayerPrefs.SetInt(SettingsWindowTransparencyKey, (int)_preferredWindowState);
+        }
+
+        // Changes what is shown and tells the subscribers, without touching the saved choice.
+        private void ApplyWindowState(WindowStateEnum state)
+        {
+            if(_windowState == state)
+            {
+                return;
+            }
+            _windowState = state;
+
+            if (OnWindowStateWasChanged != null)
+            {
+                OnWindowStateWasChanged(_windowState);
             }
         }
 
@@ -144,18 +193,10 @@
             }
             set
             {
-                if(_windowState == value)
-                {
-                    return;
-                }
-                _windowState = value;
-
-                PlayerPrefs.SetInt(SettingsWindowTransparencyKey, (int)_windowState);
-
-                if (OnWindowStateWasChanged != null)
-                {
-                    OnWindowStateWasChanged(_windowState);
-                }
+                // An assignment counts as a choice even when the state on show already matches,
+                // as it can while Opaque is forced. Each call checks for a change on its own.
+                RememberWindowState(value);
+                ApplyWindowState(value);
             }
         }
 
